The migration that adds WorkloadMetric row 444 cannot be undone or safely retried. Rolling it back does nothing, so the row stays behind and applying the migration again tries to write the same ID a second time. If the insert fails, identity insert also stays on for the table, which can trip up whatever runs next on that connection. Rolling back should remove row 444 so that the migration can be applied again, and identity insert should always be off once Up finishes, whether or not the insert worked. The inserted row must stay as it is.

Up works in three steps today. It formats mTableName into Constraints.SSetIdentityInsertOn and executes that, it calls Database.Insert with an explicit ID, and it executes the matching Off statement. Down is an empty body, and its summary says outright that a rollback keeps row 444. Both halves of the problem come from there: nothing undoes the insert, and the third step depends on the second one returning normally.

The rollback half is the easier one to trace. On a clean database, Up writes the row with ID 444. Down then executes no statement, yet the migration framework presumably records the version as rolled back. When Up runs again, it sends the same insert with 444. If ID is the primary key, which is very likely for an identity column, that fails as a duplicate. If it isn't unique, the table ends up with two rows 444, which is worse because nobody is told. With the new Down, the middle step sends DELETE FROM WorkloadMetric WHERE ID = 444, so the second Up finds the ID free and behaves like the first.

The other half shows when Insert throws, for instance on a constraint violation. Under the present order, the On statement has run, the exception leaves Up, and the Off statement is never reached. Identity insert is a session setting in SQL Server, so rolling back a transaction does not reset it, and a session can have it on for only one table at a time. A later migration on the same connection that switches it on for another table would then fail with an error pointing away from the real culprit. With Insert inside a try and the Off statement in the finally, the same failure still leaves Up as an exception, but the setting is off by then.

I keep the On statement outside the try. If switching it on fails, there is nothing to switch off, and running Off anyway would add nothing. I also don't want a catch block: a failed insert has to keep stopping the migration, and the finally lets the exception travel on untouched. The one exception to that is when the Off statement itself throws, say because the connection has dropped, since its exception would then replace the insert's. I accept that, because in such a case the session is gone anyway and the setting with it.

The insert call is long, with its two parallel arrays, and wrapping it in a try would push every one of those literals a level deeper. Moving it into a private InsertMetric method leaves the columns and values exactly where they are and makes Up short enough to show its order at a glance: on, insert, always off. The helper relies on identity insert being on already, so its summary should say so. It belongs in a region of its own after the overrides, which also puts Down directly below Up.

For the delete I use Database.ExecuteNonQuery with string.Format, the way this class already sends its identity statements. The table name comes from mTableName and the key from mId, so Down can't drift away from the row that Up writes. Matching on ID alone is enough, since 444 is exactly what this migration claims. Matching on the title or condition texts as well would make the rollback miss the row if somebody had since adjusted its wording. No identity setting is needed around a delete.

A few cases are worth thinking through. Running Down when the row is already missing deletes nothing and raises no error, so it's harmless. If other tables hold references to metric 444, such as saved dashboard settings, the delete would probably be refused by a foreign key; that still has to be checked against the schema, though a loud refusal beats silently leaving the row. Databases that were rolled back while Down was empty still hold the row, and Up will keep failing there until it is removed once by hand. I don't have Up delete whatever sits at 444, because that could wipe out an unrelated metric without a word.

Several comments stop being true with this. The file header should mention that Off runs whether or not the insert succeeds and that Down deletes by the same ID. The summary on mTableName speaks of both string.Format calls, and there will be three, while the one on mId mentions only the insert.

A test should run Up, Down and Up against a scratch database and find no row 444 after the second step and exactly one after the third. A second test should place a conflicting row 444 first, expect Up to throw, and then check on the same connection that identity insert can be switched on for a different table.

@@ -2,7 +2,8 @@
  * Inserts the WorkloadMetric row with ID 444, whose condition, select, count, title, filter and
  * tooltip texts are the asset activity definition strings in Resources.Workload. Because the ID is
  * explicit, Up runs a Constraints On statement before the Insert and the Off statement after it,
- * with mTableName formatted into each.
+ * whether or not the Insert succeeds, with mTableName formatted into each. Down deletes the row
+ * by the same ID, so the migration can be rolled back and applied again.
  */
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
@@ -20,9 +21,39 @@
 
         public override void Up()
         {
-            // First of three steps, run before the insert writes ID.
+            // Run before the insert writes ID. Outside the try, as there is nothing to switch
+            // off when this statement fails.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
 
+            try
+            {
+                InsertMetric();
+            }
+            finally
+            {
+                // The setting lasts as long as the database session, so a failed insert must
+                // not leave it on for the statements that follow on the same connection.
+                Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
+            }
+        }
+
+        /// <summary>
+        /// Deletes row 444, so that Up can insert it again after a rollback.
+        /// </summary>
+        public override void Down()
+        {
+            Database.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE ID = {1}", mTableName, mId));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the metric row. Identity insert must already be on for the table.
+        /// </summary>
+        private void InsertMetric()
+        {
             // Values line up with columns by position. RegisterViewType, the last column, takes
             // the last literal, and CreatedByPersonID at index 8 takes the third literal.
             Database.Insert(mTableName,
@@ -58,16 +89,6 @@
                                     "4",    // Only in Dashboard
                                     "2"     // Sys Admin
                                 });
-
-            // Last step, reached only when Insert returns normally.
-            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
-        }
-
-        /// <summary>
-        /// No statements, so a rollback keeps row 444.
-        /// </summary>
-        public override void Down()
-        {
         }
 
         #endregion
@@ -75,11 +96,11 @@
         #region Private Members
 
         /// <summary>
-        /// Passed to the insert and to both string.Format calls.
+        /// Passed to the insert and to every string.Format call.
         /// </summary>
         private string mTableName = "WorkloadMetric";
         /// <summary>
-        /// Explicit ID, converted with ToString before the insert.
+        /// Explicit ID, converted with ToString before the insert. Down finds the row by it.
         /// </summary>
         private int mId = 444;
 
